Reading deep values from parsed JSON takes nested `Get` calls, and reaching into a list needs a separate `Arr` call and a bounds check. I want a single null-safe lookup that follows a whole path of object keys and list positions and gives null when any step fails.

Today each accessor takes one level at a time. `Get` reads one key from a `Dictionary<string, object>`, and the header comment tells callers to chain it over a result that may be null. So a path three levels deep reads inside out, as `Get(Get(Get(x, "a"), "b"), "c")`. The program probably has several lookups like this, for example the materials and cats lookup and the materials and items lookup over the catalog. Lists are worse. Nothing in the file indexes a `List<object>` safely. A caller has to take `Arr`, check `Count` and then index, or risk an out-of-range exception on data from a server or a cache file.

I will add one static method, `At(object value, params object[] path)`. A string step goes through the existing `Get`, so key lookups keep their current meaning: a missing key, a null key or a stored null all give null. An int step reads a `List<object>` position when it is in range. I use a new name rather than a `params` overload of `Get`. An overload would leave `Get(obj, null)` ambiguous between `string` and `string[]`, and every existing call must still bind as it does now. The new method changes nothing for present callers.

Edge cases:
- Once `value` becomes null, the walk returns null.
- A step of any other type also gives null, including a null step and a double.
- Negative and too-large indices give null instead of throwing.
- An empty path, or a null path array, returns the value unchanged.
- A string step on a list, or an int step on an object, gives null because the types do not match.

The header comment needs to mention the path form beside chained `Get`. Tests should cover a hit, a wrong-type step, an out-of-range index and the empty path.

Take {"materials":{"items":[{"id":"a"}]}}. `At(catalog, "materials", "items", 0)` gives the dictionary holding "id". `At(catalog, "materials", "items", 5)` gives null. `At(catalog, "materials", 0)` also gives null, because "materials" holds an object, not a list. Today the first lookup needs `Arr(Get(Get(catalog, "materials"), "items"))[0]`, and if the list were empty that indexing would throw.

@@ -2,7 +2,7 @@
  * Parses JSON into plain .NET values and serialises them back. Read walks a JsonDocument through
  * Value recursively, and every number comes out as a double. The accessors read such trees without
  * casts and give their fallback for a missing key or a wrong type. Callers can therefore chain Get
- * over a parse result that may be null.
+ * over a parse result that may be null, or pass a whole path of keys and list indices to At.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -64,6 +64,29 @@
             return dict != null && key != null && dict.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Follows a path through nested values: a string step reads an object key, an int step a list
+        /// index. Null once a step is missing, out of range or of the wrong type; an empty path gives
+        /// the value itself.
+        /// </summary>
+        public static object At(object value, params object[] path)
+        {
+            if (path == null) return value;
+            foreach (object step in path)
+            {
+                if (value == null) return null;
+                if (step is string) value = Get(value, (string)step);
+                else if (step is int)
+                {
+                    var list = value as List<object>;
+                    int index = (int)step;
+                    value = list != null && index >= 0 && index < list.Count ? list[index] : null;
+                }
+                else return null;
+            }
+            return value;
+        }
+
         public static string Str(object obj, string key, string fallback = null) { return Get(obj, key) as string ?? fallback; }
 
         public static double Num(object obj, string key, double fallback)
